The computer player always picks which pawn to move purely by its position in the pawn array. Capture, landing on its own block and the plain fallback move all take the first alive pawn that fits a die. So pawn 0 is pushed forward again and again while pawns further along the track sit still, and the computer's play never varies. It should be possible to choose, per computer player in the Unity inspector, whether it favours the pawn furthest ahead or the pawn furthest behind. The current behaviour stays the default, so existing scenes play exactly as before.

CompPlayer's Update tries its strategies in a fixed priority: capture, enter on a single six, land on an own-colour block, then any legal move. CanCaptureOpponent, CanBlock and CanMove each walk `foreach (GameObject p in pawns)`, skip anything that is not `Pawn.pawnState.alive`, and act on the first pawn that one of the dice fits. So the only thing that decides which pawn moves, apart from the strategy order, is array order. The CanMove summary spells this out: if pawn 0 only fits die two and pawn 1 fits die one, pawn 0 moves with die two. No setting changes that, and nothing in the class uses how far along its path a pawn is to choose which pawn moves.

The choice of pawn is the most visible decision the computer makes, so this is worth fixing. Take one alive pawn on block 3 and another on block 20, with dice 4 and 2, no capture available and no own block in reach. Today CanMove moves the block-3 pawn by 4 because it comes first in the array. A player that rushes its leading pawn home would move the block-20 pawn instead. A player that brings up the rear would pick whichever alive pawn has the smallest CurrentBlockIndex. Both are reasonable styles, and neither can be expressed now.

I will make this a public enum field on CompPlayer with three values. ArrayOrder is the default and keeps today's behaviour. FurthestAhead and FurthestBehind order alive pawns by CurrentBlockIndex. A public enum field is what Unity serialises and shows in the inspector, which fits how `aPawnObject` and `giveUpTurn` are probably already wired up. The field is new and defaulted, so ActivatePlayer's signature, which LevelController calls as `ActivatePlayer(computerPlayer.Key, false)`, does not change. HumanPlayer only destroys the component, so it is unaffected too.

For the mechanism, the code itself suggests two routes. One is to rewrite each strategy so it scans every pawn, collects candidates, and then picks the best by progress. That would triple the amount of near-duplicate logic already shared by CanCaptureOpponent and CanBlock. It would also tangle the die-one-before-die-two rule with the pawn preference. The other is to leave the strategies as they are and change only the sequence they iterate over. I prefer the second. Each of the three loops becomes `foreach (GameObject p in OrderedPawns())`, and the inner logic, including the alive check, the CheckPathValid calls, the Unhide, the Move, the zeroed die and the matching UpdateDiceValues call, is untouched. "First match wins" keeps its meaning; only "first" is redefined.

OrderedPawns copies the array into a new List<GameObject>. For ArrayOrder it returns that copy at once, so the default path iterates exactly the same pawns in exactly the same order as before. For the other two values it sorts a list of indices 0..pawns.Length-1 and maps them back to GameObjects. I sort indices rather than the GameObjects themselves because List.Sort is not stable. Comparing by index as the final tie-breaker makes the result deterministic. Two pawns on the same block, or all pawns when nothing differs, keep their array order. That matters because a test or a replay should give the same move every time.

ComparePawnProgress puts alive pawns before any other state. The strategies skip non-alive pawns anyway, so their position only needs to be consistent. This also avoids relying on whatever CurrentBlockIndex holds for a dormant pawn, which is probably not a meaningful path position. Among alive pawns, FurthestAhead returns `pb.CurrentBlockIndex - pa.CurrentBlockIndex`, so larger indices sort first, and FurthestBehind negates that. Subtracting block indices cannot overflow for realistic path lengths. The comparer returns 0 only for the same index, so no two different pawns compare as equal.

CanBegin keeps plain `pawns`. It only looks for the first dormant pawn, and all dormant pawns are equivalent for entering. The preference is about progress along the path, which dormant pawns do not have. Enter order stays what it is today.

Iterating a fresh list has no side benefit. Move may change pawn state during the loop, but every strategy returns right after moving, so nothing is iterated after a change in either version. I also keep the existing failure mode when `pawns` was never built: today the foreach throws on a null array, and with the new line the List constructor throws instead. The contract that ActivatePlayer must run first is unchanged, and the header comment already states it.

Several comments become wrong or incomplete and have to be mended. CanCaptureOpponent's summary says "the first alive pawn"; it should say first in the preferred order. CanMove's summary says "in array order" and gives the pawn 0 / pawn 1 example; that example now holds only under ArrayOrder, so I will state that and add the FurthestAhead counterpart. CanBlock's summary still reads "Same search as CanCaptureOpponent", which stays true, so only its loop changes. The file header describes the strategies, so I will add a sentence saying that capture, block and move follow pawnPreference and that array order is the default.

Now the earlier example under each setting, assuming CheckPathValid accepts the 4 for both pawns and no capture or block applies. With ArrayOrder, the pawn at array index 0 on block 3 moves 4 to block 7, Score gains 10, firstDieValue becomes 0 and UpdateDiceValues(false) runs, exactly as now. With FurthestAhead, the pawn on block 20 is tried first and moves to 24, with the same score and die bookkeeping. With FurthestBehind, the block-3 pawn goes first again, but because it is behind, not because of its array slot. If it were in slot 1 and the leader in slot 0, FurthestBehind would differ from ArrayOrder while FurthestAhead would match it. For captures the effect is the same: if both pawns could hit an opponent, the preference decides which one does.

A test should pin down three things. First, with the default value the pawn chosen by each strategy is identical to before for any arrangement. Second, with FurthestAhead and FurthestBehind, alive pawns come out of OrderedPawns sorted by CurrentBlockIndex in the right direction, with equal indices keeping array order and non-alive pawns after all alive ones. Third, within a chosen pawn, die one is still tried before die two in CanMove, so the preference never changes which die is spent, only which pawn spends it.

@@ -5,7 +5,8 @@
  * a pawn on a single six, land on an own-colour block, or make any legal move. Each strategy moves
  * one pawn with one die, zeroes that die and sets pawnInMotion, which holds off further moves
  * until ChooseNextMove clears it or ends the turn. ActivatePlayer must run first, because it
- * builds the pawns from BlockSystem's points and path.
+ * builds the pawns from BlockSystem's points and path. Capture, block and move consider alive
+ * pawns in the order set by pawnPreference, which defaults to the pawn array order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// Incremented by UpdateHomer; when it reaches 4, wonGame is set.
     /// </summary>
     private int systemPawnsReachedHome;
+
+    /// <summary>
+    /// Which alive pawn the capture, block and move strategies try first.
+    /// </summary>
+    public enum PawnPreference
+    {
+        ArrayOrder,
+        FurthestAhead,
+        FurthestBehind
+    }
+
+    /// <summary>
+    /// Set in the inspector; ArrayOrder keeps the plain order of the pawns array.
+    /// </summary>
+    public PawnPreference pawnPreference = PawnPreference.ArrayOrder;
 
     void Update()
     {
@@ -93,12 +109,12 @@
     }
 
     /// <summary>
-    /// Moves the first alive pawn that one die lands on a block held by another colour. Die 1 is
-    /// tried first, then die 2. The spent die is zeroed.
+    /// Moves the first alive pawn, in the order given by OrderedPawns, that one die lands on a
+    /// block held by another colour. Die 1 is tried first, then die 2. The spent die is zeroed.
     /// </summary>
     bool CanCaptureOpponent()
     {
-        foreach (GameObject p in pawns)
+        foreach (GameObject p in OrderedPawns())
         {
             // Only alive pawns are candidates; dormant pawns are left to CanBegin.
             if (p.GetComponent<Pawn>().MyState != Pawn.pawnState.alive)
@@ -201,7 +217,7 @@
     /// </summary>
     bool CanBlock()
     {
-        foreach (GameObject p in pawns)
+        foreach (GameObject p in OrderedPawns())
         {
             if (p.GetComponent<Pawn>().MyState != Pawn.pawnState.alive)
             {
@@ -250,13 +266,14 @@
     }
 
     /// <summary>
-    /// Moves the first alive pawn in array order that either die can move, trying die one before
-    /// die two, and adds 10 to Score. Pawn order comes first: if pawn 0 only fits die two and pawn
-    /// 1 fits die one, pawn 0 moves with die two.
+    /// Moves the first alive pawn, in the order given by OrderedPawns, that either die can move,
+    /// trying die one before die two, and adds 10 to Score. Pawn order comes first: with
+    /// ArrayOrder, if pawn 0 only fits die two and pawn 1 fits die one, pawn 0 moves with die two;
+    /// with FurthestAhead the pawn on the higher CurrentBlockIndex is tried first instead.
     /// </summary>
     bool CanMove()
     {
-        foreach (GameObject p in pawns)
+        foreach (GameObject p in OrderedPawns())
         {
             if (p.GetComponent<Pawn>().MyState == Pawn.pawnState.alive)
             {
@@ -289,6 +306,61 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the pawns in the order the strategies should consider them. ArrayOrder returns the
+    /// array order unchanged. Otherwise alive pawns come first, sorted by CurrentBlockIndex as
+    /// pawnPreference asks, and ties and all other pawns keep their array order.
+    /// </summary>
+    List<GameObject> OrderedPawns()
+    {
+        List<GameObject> ordered = new List<GameObject>(pawns);
+        if (pawnPreference == PawnPreference.ArrayOrder)
+        {
+            return ordered;
+        }
+        List<int> indices = new List<int>();
+        for (int i = 0; i < pawns.Length; i++)
+        {
+            indices.Add(i);
+        }
+        indices.Sort(ComparePawnProgress);
+        ordered.Clear();
+        foreach (int i in indices)
+        {
+            ordered.Add(pawns[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares two indices into pawns for OrderedPawns. The index itself breaks ties, so equal
+    /// pawns keep their array order.
+    /// </summary>
+    int ComparePawnProgress(int a, int b)
+    {
+        Pawn pa = pawns[a].GetComponent<Pawn>();
+        Pawn pb = pawns[b].GetComponent<Pawn>();
+        bool aliveA = pa.MyState == Pawn.pawnState.alive;
+        bool aliveB = pb.MyState == Pawn.pawnState.alive;
+        if (aliveA != aliveB)
+        {
+            return aliveA ? -1 : 1;
+        }
+        if (aliveA)
+        {
+            int diff = pb.CurrentBlockIndex - pa.CurrentBlockIndex;
+            if (pawnPreference == PawnPreference.FurthestBehind)
+            {
+                diff = -diff;
+            }
+            if (diff != 0)
+            {
+                return diff;
+            }
+        }
+        return a - b;
     }
 
     /// <summary>
